The signal diagnostics can only be asked about the whole project. Someone working on one node or a few devices gets every fault and has to pick out their own. For repeated tags that sorting even loses faults: a clash is placed at its first signal only, so it seems to belong elsewhere when that signal lies outside the part of interest. Make it possible to ask any of the four signal checks about chosen signals only. A tag clash with the rest of the project must still be found and must point at a chosen signal. Whole-project results stay exactly as they are.

All four signal checks take a CheckedProject and nothing else, so the only question they can answer is about the entire project. That suits a full diagnostic run. It does not suit someone who has just rewired one node and wants to know whether that node is clean. The need is a way to say which signals the answer should be about, without disturbing the full run.

The obvious reply is that a caller can take the full result and filter it. For three of the checks that would more or less work, because each fault there comes from a single signal. For RepeatedTags it does not. That check groups signals by tag, keeps groups of two or more, and turns each group into one fault whose place is PlaceOf(same.First()). The other members of the group leave no place behind, so a filter by place cannot recover them.

Take three signals in project order: the first on node A with tag "AI01" and device "PT-1", then two on node B with tags "ai01" and "AI01" and devices "TT-2" and "TT-3". The grouping uses CurrentCultureIgnoreCase, so all three fall together. Today there is one fault, placed at the row on A, with key "AI01" and the names PT-1, TT-2 and TT-3. Someone who keeps only faults placed on B sees nothing, although two of the three offenders are theirs.

The opposite shortcut is to narrow the signals before grouping, and that is wrong too. If B held only the "ai01" signal, the narrowed group would have one member, Skip(1).Any() would be false, and the clash with A would vanish. A tag is unique or not across the project, so the search has to stay project-wide. Only the decision to report, and the place reported, may depend on the choice.

So the rule for repeated tags is this: group everything as now, keep groups with at least two members, then keep those where same.Any(within) holds. The fault is placed at same.First(within). For the example with a choice of node B, the result is one fault with the same key "AI01" and the same three device names, but placed at the "ai01" signal on B. Choosing node A gives the fault placed where it is today.

The template branch needs the same treatment. When all signals of a group share one templated node, the text carries the position of the first signal's device. If the place moved to a chosen signal while the text kept the position of another one, the fault would contradict itself. Both therefore come from one local, first. The template itself is still worked out from the whole group, because whether the clash spans several nodes is a fact about the clash and not about the choice.

The choice is expressed as a Func<DeviceConnection, bool>. Lacking already describes which signals it concerns in exactly that form, so it fits the surrounding code. A set of tree row keys would be an alternative, but it would make the answer depend on how those keys compare, and it would force a caller who thinks in devices or nodes to translate first. A predicate on the connection covers a node, a device or a handful of signals equally well.

The four bare names are handed over as method groups in the two places that assemble the checks. An optional parameter would break that, since a method group with an extra parameter does not convert to a one-argument delegate. An overload would probably bind, but it makes each of those names ambiguous in principle. Separate names, RepeatedTagsWithin and its three companions, leave the existing names with a single meaning and read well at the call.

The plain forms then become the Within forms asked about every signal, through _ => true. With that predicate same.Any(within) is true for every group, since a group is never empty, and same.First(within) is the same element as same.First(). Where(within) lets everything through in the same order. I prefer this to keeping two bodies per check, which would drift apart the first time a rule is adjusted.

The other three checks judge each signal by itself, so narrowing early is correct there. DevicesWithoutPosition walks Signals(project).Where(within) in its loop and leaves the skipping rules beneath it alone. SignalsWithoutName and AnalogSignalsWithoutRange pass the predicate on to Lacking, where it goes in front of concerns. Because of the short-circuiting &&, a signal's text is then looked up only when the signal is both chosen and of the right kind.

As a second example, suppose an analog signal on A and another on B each have only a lower limit, so HasBothLimits is false for both. The plain AnalogSignalsWithoutRange yields a fault for each, and that stays so. Asked about B alone, it yields only the one for B, and the text of the signal on A is never looked up. A discrete signal on B is still passed over, since IsAnalog must hold as before.

Some edges deserve a thought. A choice that matches nothing gives an empty array from every check, and First(within) is safe because Any(within) has already passed for that group. Several chosen signals in one clash still give a single fault, as one group always has. Asking about A and B separately reports their common clash twice, once at each place, which is what each asker wants. The predicate may run more than once per signal, so it ought to be cheap and free of side effects.

A missing predicate is refused by the same Guard call that already protects project, after the project check, so a null project is still reported under the name project whichever form is used. The parameter documentation is in Russian like the existing summaries, and the repeated-tag summary states that matches are sought across the whole project, because that is the part a caller could easily guess wrong.

Tests should pin the repeated-tag case first: a clash whose first signal is not chosen is reported once, at the first chosen signal, with every device name still listed. Next to it belongs a clash inside one templated node where the second signal is chosen, to show that the place and the position in the text agree. Then come a lone chosen signal clashing with an unchosen one, an empty choice, and a comparison of each plain check with its Within form under an always-true predicate. For the name and range checks, one chosen and one unchosen offender are enough.

@@ -5,6 +5,8 @@
  * formatted description. The results then pass through Distinct, so equal faults are reported
  * once. SignalsWithoutName and AnalogSignalsWithoutRange share Lacking, which tests each signal's
  * text from the model's signal texts.
+ * Every check also has a Within form, which reports only on the signals its caller asks about. The
+ * plain form is the Within form asked about every signal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
     /// Программный тег встречается у нескольких сигналов проекта.
     /// </summary>
     /// <param name="project">Проект-снимок.</param>
-    public static ImmutableArray<ProjectFault> RepeatedTags(this CheckedProject project)
-    {
-        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+    public static ImmutableArray<ProjectFault> RepeatedTags(this CheckedProject project) =>
+        project.RepeatedTagsWithin(_ => true);
+
+    /// <summary>
+    /// Программный тег выбранного сигнала встречается и у других сигналов проекта.
+    /// Совпадения ищутся по всему проекту, место указывает на первый выбранный сигнал.
+    /// </summary>
+    /// <param name="project">Проект-снимок.</param>
+    /// <param name="within">Отбор сигналов, о которых нужно сообщить.</param>
+    public static ImmutableArray<ProjectFault> RepeatedTagsWithin(this CheckedProject project, Func<DeviceConnection, bool> within)
+    {
+        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+        Guard.ThrowIf.Argument.IsNull(within, nameof(within));
         var masks = project.Layout.Masks;
 
         // Tags are grouped case-insensitively under the current culture, so "AI01" and "ai01"
@@ -42,26 +54,33 @@
         return Signals(project)
             .GroupBy(signal => signal.TagBy(masks), StringComparer.CurrentCultureIgnoreCase)
             .Where(same => same.Skip(1).Any())
+            // The choice is applied to whole groups, not to single signals before grouping.
+            // Otherwise a clash between a chosen signal and an unchosen one would be missed.
+            .Where(same => same.Any(within))
             .Select(same =>
             {
                 // The group always has at least two signals here, which meets OneTemplateOf's need
                 // for a first element.
                 var template = OneTemplateOf(same.ToImmutableArray());
 
+                // Both the place and the position in the text come from this one signal, so the
+                // fault always points at a chosen signal and describes the same one.
+                var first = same.First(within);
+
                 // Example: three signals share a tag on two different nodes, so there is no common
                 // template. The fault then lists the distinct trimmed device names. If all three
-                // sit on one templated node, the fault names the template and the first signal's
-                // device position instead.
+                // sit on one templated node, the fault names the template and the device position
+                // of the first chosen signal instead.
                 return template is null
                     ? ProjectFault.Of(AsuProjectEditorLocalizationDictionary.ПрограммныйТег_0_УНесколькихСигналов_1_,
                         null,
-                        PlaceOf(same.First()),
+                        PlaceOf(first),
                         same.Key,
                         FaultTexts.List(same.Select(signal => signal.Device.DbName.Trim()).Distinct()))
                     : ProjectFault.Of(AsuProjectEditorLocalizationDictionary._0_УНесколькихПриборов,
                         template,
-                        PlaceOf(same.First()),
-                        FaultTexts.Format(AsuProjectEditorLocalizationDictionary.КомплексАвтоматизации_0_Позиция_1_, template.DisplayTitle(), same.First().DevicePosition));
+                        PlaceOf(first),
+                        FaultTexts.Format(AsuProjectEditorLocalizationDictionary.КомплексАвтоматизации_0_Позиция_1_, template.DisplayTitle(), first.DevicePosition));
             })
             .Distinct()
             .ToImmutableArray();
@@ -71,12 +90,21 @@
     /// Приборы комплексов автоматизации, у которых не указана позиция.
     /// </summary>
     /// <param name="project">Проект-снимок.</param>
-    public static ImmutableArray<ProjectFault> DevicesWithoutPosition(this CheckedProject project)
-    {
-        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+    public static ImmutableArray<ProjectFault> DevicesWithoutPosition(this CheckedProject project) =>
+        project.DevicesWithoutPositionWithin(_ => true);
+
+    /// <summary>
+    /// Приборы комплексов автоматизации среди выбранных сигналов, у которых не указана позиция.
+    /// </summary>
+    /// <param name="project">Проект-снимок.</param>
+    /// <param name="within">Отбор сигналов, о которых нужно сообщить.</param>
+    public static ImmutableArray<ProjectFault> DevicesWithoutPositionWithin(this CheckedProject project, Func<DeviceConnection, bool> within)
+    {
+        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+        Guard.ThrowIf.Argument.IsNull(within, nameof(within));
         var faults = new List<ProjectFault>();
 
-        foreach (var signal in Signals(project))
+        foreach (var signal in Signals(project).Where(within))
         {
             // Skips signals that have a position, and signals whose node is null or has no
             // template. Only templated devices are reported.
@@ -98,12 +126,21 @@
     /// Для сигнала не задано его наименование.
     /// </summary>
     /// <param name="project">Проект-снимок.</param>
-    public static ImmutableArray<ProjectFault> SignalsWithoutName(this CheckedProject project)
-    {
-        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
-        // Every signal is checked. Only a zero-length name counts as missing, so a whitespace-only
-        // name passes.
-        return Lacking(project, concerns: _ => true,
+    public static ImmutableArray<ProjectFault> SignalsWithoutName(this CheckedProject project) =>
+        project.SignalsWithoutNameWithin(_ => true);
+
+    /// <summary>
+    /// Для выбранного сигнала не задано его наименование.
+    /// </summary>
+    /// <param name="project">Проект-снимок.</param>
+    /// <param name="within">Отбор сигналов, о которых нужно сообщить.</param>
+    public static ImmutableArray<ProjectFault> SignalsWithoutNameWithin(this CheckedProject project, Func<DeviceConnection, bool> within)
+    {
+        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+        Guard.ThrowIf.Argument.IsNull(within, nameof(within));
+        // Every chosen signal is checked. Only a zero-length name counts as missing, so a
+        // whitespace-only name passes.
+        return Lacking(project, within, concerns: _ => true,
             lacks: text => text.Name.Length == 0,
             AsuProjectEditorLocalizationDictionary._0_НетНаименования);
     }
@@ -112,24 +149,33 @@
     /// Для аналогового сигнала не задан ни один предел.
     /// </summary>
     /// <param name="project">Проект-снимок.</param>
-    public static ImmutableArray<ProjectFault> AnalogSignalsWithoutRange(this CheckedProject project)
-    {
-        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+    public static ImmutableArray<ProjectFault> AnalogSignalsWithoutRange(this CheckedProject project) =>
+        project.AnalogSignalsWithoutRangeWithin(_ => true);
+
+    /// <summary>
+    /// Для выбранного аналогового сигнала не заданы оба предела.
+    /// </summary>
+    /// <param name="project">Проект-снимок.</param>
+    /// <param name="within">Отбор сигналов, о которых нужно сообщить.</param>
+    public static ImmutableArray<ProjectFault> AnalogSignalsWithoutRangeWithin(this CheckedProject project, Func<DeviceConnection, bool> within)
+    {
+        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+        Guard.ThrowIf.Argument.IsNull(within, nameof(within));
         // Only analog signals are checked. A fault is raised unless both limits are set, so a
         // range with one limit is still reported.
-        return Lacking(project, concerns: signal => signal.IsAnalog,
+        return Lacking(project, within, concerns: signal => signal.IsAnalog,
             lacks: text => !text.Range.HasBothLimits,
             AsuProjectEditorLocalizationDictionary._0_НеЗаданПредел);
     }
 
-    private static ImmutableArray<ProjectFault> Lacking(CheckedProject project, Func<DeviceConnection, bool> concerns, Func<AsuSignalText, bool> lacks, AsuProjectEditorLocalizationDictionary problem)
+    private static ImmutableArray<ProjectFault> Lacking(CheckedProject project, Func<DeviceConnection, bool> within, Func<DeviceConnection, bool> concerns, Func<AsuSignalText, bool> lacks, AsuProjectEditorLocalizationDictionary problem)
     {
         var texts = project.Model.SignalTexts;
         var masks = project.Layout.Masks;
 
-        // Because of &&, TextOf is looked up only for signals that pass concerns.
+        // Because of &&, TextOf is looked up only for signals that pass both within and concerns.
         return Signals(project)
-            .Where(signal => concerns(signal) && lacks(texts.TextOf(signal)))
+            .Where(signal => within(signal) && concerns(signal) && lacks(texts.TextOf(signal)))
             .Select(signal => signal.Node.Template is { } template
                 ? ProjectFault.Of(problem,
                     template,
